The name dialog accepts anything on OK. It closes even when the text is blank or plainly not what the label asked for, so the caller only finds out afterwards, and by then the window and the typed text are gone.

Let a caller optionally supply a check of the name. When the check objects, OK should keep the dialog open and show the caller's message under the text box. The rejected text should stay so the user can correct it by typing on, and the message should go away once the text changes. Cancel and dialogs without a check must behave exactly as now.

Today the OK button's handler is a bare Close(true). Nothing between the click and the close looks at the text, so the dialog reports success for an empty box, for a lone space and for a number with a digit missing. The caller sees the value only after the window has gone, when the one place where the user could have fixed it no longer exists.

Callers already feel this. One in the editing code returns silently when the dialog reports OK with an empty Nazwa, so the user presses OK and simply sees nothing happen. Another asks for a district TERYT number with 1465 as the example, and takes whatever Nazwa holds. Each could validate after the await, but its only remedy would be to open a fresh dialog or give up, so the refusal has to happen inside this window.

What counts as valid differs from caller to caller: a layer name, a TERYT number and a list of map section codes have nothing in common. Building rules into the dialog, or a flag such as "must not be empty", would cover only one of them. I therefore want the caller to pass a function that receives the name and returns a message when it objects, or null when it is satisfied. That keeps the wording with the caller, who already supplies the title and label. An empty message also counts as acceptance, which matches how the constructor treats an empty label for the optional controls.

The function becomes a last constructor parameter with a default of null. Calls that pass three arguments, or five with explicit nulls, keep compiling and get no check. For them the handler falls straight through to Close(true), and the message block is never put into the stack, so neither the result nor the layout moves. The Func type needs the System namespace, so I import it explicitly next to the existing using for tasks.

The check should see exactly what the caller will read later, so I hand it Nazwa and not the raw text. Nazwa is what callers take after Pokaz, so a check written against it cannot disagree with the value that follows. A box containing only spaces arrives as an empty string, and a check for emptiness catches it without trimming of its own.

An alternative is to run the check on every keystroke and disable OK while it fails. I prefer checking on OK. A half-typed number is not a mistake yet, and a greyed button with no explanation is little better than a silent return. Since OK is the default button, Enter goes through the same handler, so one check covers both the mouse and the keyboard. Cancel and Escape keep their own handler and never consult the function, so a user can always leave.

The message sits directly under the text box and starts hidden. Once the text changes it describes a value that is no longer there, so I hide it at that moment by watching the text property of the box. The next press of OK asks the function again, and a new message replaces the old one if the value is still wrong. The window sizes its height to the content, so it should grow for the message and shrink back when the message goes.

The flag dotkniete needs care. While it is false, the first typed character clears the box, which is right for an untouched default but wrong after a refusal, where the user is being asked to correct what is there. So a refusal sets the flag, returns focus to the box and puts the caret at the end. The OK handler comes earlier in the constructor than the flag's present declaration, and a lambda cannot capture a local before it is declared, so the declaration moves up above the handlers. Its starting value and its effect on typing are otherwise the same.

Take a box prefilled with "146" and a check that wants four digits and answers "Podaj cztery cyfry." At present OK closes with true and the caller reads "146". With the check, the window stays open with "146" in the box and the message below it. Typing "5" then gives "1465" and hides the message, and OK closes with true. Without setting the flag, that same keystroke would leave just "5". If no check is passed, "146" is returned as it is today.

A test should pin down that a refusal leaves the window open with its text intact and the message visible, that a later edit hides the message, and that an accepted value closes with true. It should also cover a box of spaces reaching the check as an empty string, Cancel closing with false without calling the check, and a dialog built without a check closing on OK with an empty box. The typing-on case after a refusal deserves its own assertion, because it depends on the flag and is easy to break.

@@ -4,8 +4,11 @@
  * and text box, then the precision combo and the checkbox (each only when its label is non-empty),
  * then the buttons. The caller awaits Pokaz and then reads Nazwa, Precyzja and Znacznik, which
  * read the controls directly. The prefilled default is replaced by the first typed character
- * unless a navigation or delete key was pressed first.
+ * unless a navigation or delete key was pressed first or OK was refused.
+ * A caller may also pass a check of the name. OK then closes the dialog only when the check
+ * accepts the name; otherwise its message appears under the text box and the dialog stays open.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -32,8 +35,14 @@
     // Stan znacznika, domyślnie tak.
     public bool Znacznik => _znacznik?.IsChecked ?? true;
 
+    /// <summary>
+    /// Builds the dialog. The optional check receives the trimmed name when OK is pressed and
+    /// returns a message for the user to refuse it, or null (or an empty string) to accept it.
+    /// Without a check every name is accepted.
+    /// </summary>
     public OknoNazwa(string tytul, string etykieta, string domyslna,
-                     string? etykietaPrecyzji = null, string? etykietaZnacznika = null)
+                     string? etykietaPrecyzji = null, string? etykietaZnacznika = null,
+                     Func<string, string?>? sprawdz = null)
     {
         Title      = tytul;
         Width      = 380;
@@ -48,6 +57,22 @@
                                            TextWrapping = TextWrapping.Wrap,
                                            Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90)) });
         panel.Children.Add(_tb);
+
+        // Komunikat o odrzuconej nazwie, tylko gdy wywołujący podał sprawdzenie.
+        var blad = new TextBlock { IsVisible = false, MaxWidth = 420,
+                                   TextWrapping = TextWrapping.Wrap,
+                                   Foreground = new SolidColorBrush(Color.FromRgb(178, 34, 34)) };
+        if (sprawdz != null)
+        {
+            panel.Children.Add(blad);
+
+            // The message describes the refused text, so any change of the text hides it.
+            _tb.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    blad.IsVisible = false;
+            };
+        }
 
         // A null or empty label skips the combo, so _precyzja stays null and Precyzja reports
         // null. When shown, the combo starts on the first entry.
@@ -75,9 +100,28 @@
 
         var ok  = new Button { Content = "OK",     IsDefault = true, MinWidth = 90 };
         var nie = new Button { Content = "Anuluj", IsCancel  = true, MinWidth = 90 };
+
+        // Czy domyślna nazwa ma już zostać w polu przy wpisaniu znaku.
+        bool dotkniete = false;
+
         // The value passed to Close becomes the result of the ShowDialog call awaited in Pokaz.
         // Enter and Escape reach these handlers through IsDefault and IsCancel.
-        ok.Click  += (_, _) => Close(true);
+        ok.Click  += (_, _) =>
+        {
+            if (sprawdz?.Invoke(Nazwa) is { Length: > 0 } komunikat)
+            {
+                blad.Text = komunikat;
+                blad.IsVisible = true;
+
+                // The refused text is there to be corrected, so the next typed character must
+                // not clear it.
+                dotkniete = true;
+                _tb.Focus();
+                _tb.CaretIndex = _tb.Text?.Length ?? 0;
+                return;
+            }
+            Close(true);
+        };
         nie.Click += (_, _) => Close(false);
 
         var przyciski = new StackPanel
@@ -95,8 +139,7 @@
         // The caret is placed after the default text.
         _tb.CaretIndex = _tb.Text?.Length ?? 0;
 
-        // Gdy pole wciąż ma domyślną nazwę, pierwszy wpisany znak wymienia ją.
-        bool dotkniete = false;
+        // Gdy pole wciąż ma domyślną nazwę, której nie odrzucono, pierwszy wpisany znak wymienia ją.
         // The Tunnel strategy runs this before the TextBox inserts the character, so clearing
         // first leaves the typed character as the whole value. For example, with the default
         // "Warstwa 1", typing "a" gives "a". Later keystrokes edit normally because dotkniete
